The recording timer list can only be driven with the mouse and its buttons. Double-clicking a timer does nothing, and neither Enter nor Delete acts on the selected rows. Users have to aim at the small edit, delete and add buttons for every action. The window should support the usual list shortcuts:

- A double-click on a row, or Enter or F2, opens that timer for editing.
- Delete removes the selection, with the same confirmation as the button.
- Insert starts adding a timer.

Each shortcut should work only when the matching button would work, so that keyboard, mouse and buttons follow the same rules.

The window is a list of recording timers with three actions: edit, delete and add. Edit and delete are reached only through a button click or through the context menu, and the context menu copies the enabled state of the buttons. The class wires up `Closing` in the constructor. It also has drag handlers and an empty `listViewRecTimer_Initialized`. Nothing in the class reacts to a double-click on a row or to a key press. The XAML probably adds no such handler either, because the handler would have to live in this class.

A user who selects one timer and double-clicks it gets nothing. A user who presses Enter or Delete on a selected row also gets nothing. For a list window this is the main usability gap.

The actions already exist as button handlers, so I don't want to duplicate their logic. `btnEditRecTimer_Click` has a particular order:

- It takes `SelectedItem`.
- It stores `RTRecordingTimerDataModel.MakeCopy(recordingTimerJob)` in `CurrentRecordingTimerJob`.
- Only then does it check `btnEditRecTimer.IsEnabled` and a selection count of exactly one, set `SelectedUID` and open a `DlgEditRecTimer` in edit mode.

I'll move that body unchanged into a private `EditSelectedRecTimer` method and leave the click handler as a one-line call. The button keeps exactly its current behaviour, including the copy being made before the check.

The delete handler gets the same treatment. Its body goes into `DeleteSelectedRecTimers` unchanged: the Yes/No message box, the early return on anything but Yes, the copy of `SelectedItems` into a separate list, and the call to `DeleteRecordingJobList`. A Delete key press therefore asks the same question as the button. The placeholder button `btnAddStationEmpty_Click` only shows the `IDS_RecTimerList_EmptyList` text. Its body becomes `ShowEmptyListMessage` so the Insert key can mirror it.

The new entry points must not bypass the rules the buttons follow. The buttons' enabled state is decided elsewhere, probably by bindings to the selection and the data context. The context menu already treats that state as the source of truth, and I do the same.

`CanEditSelectedRecTimer` requires all of the following:

- `btnEditRecTimer.IsEnabled`
- exactly one selected item
- that item is a `RecordingTimerJob`

That last check matters because `EditSelectedRecTimer` calls `MakeCopy` before its own guard. Without it, a shortcut fired with an empty selection would hand null to `MakeCopy`. Delete is allowed only when `btnDeleteRecTimer.IsEnabled` and at least one item is selected. Insert calls `PopAddDialog` when `btnAddStation` is visible and enabled. Otherwise it calls `ShowEmptyListMessage` when the placeholder is visible and enabled, so the key does whatever the button on screen would do.

For the double-click I only want hits on an actual row. Double-clicking the column header, the scroll bar or the empty space under the last row should not open the dialog for whatever row happens to be selected. `ItemsControl.ContainerFromElement(listViewRecTimer, source)` walks up from the original source to the containing item container, or returns null outside any row. I take the result as a `ListViewItem`. I also require it to be selected, which it is after a normal first click. I ignore buttons other than the left one, and sources that are not a `DependencyObject`, because `ContainerFromElement` does not accept null.

For the keys I use a `PreviewKeyDown` on `listViewRecTimer` for Enter, F2 and Delete. The list's own key handling may consume Enter before a bubbling `KeyDown` would see it. Attaching to the list rather than the window also means Enter on a focused button still presses that button instead of opening an edit. Insert belongs to the whole window, so it goes on the window's `PreviewKeyDown`. I skip it when the source is a `TextBox`, where Insert toggles overwrite mode. All key shortcuts are ignored while a modifier is held, so Ctrl+Enter or Shift+Delete keep whatever meaning they might have. Enter and Return are the same key value, so one case covers both.

I considered calling the actions directly from the handlers, the way the button clicks do. Opening a modal dialog from inside a `MouseDoubleClick` is awkward, because the rest of the click sequence then lands while the dialog is already up. The class already has a precedent for this: `Window_Drop` defers `PopAddDialog` with `UIDispatcher.Dispatcher.BeginInvoke` at `DispatcherPriority.Render` so the event handler returns first. I use the same deferral for every shortcut except the empty-list message. Inside the deferred action I check `CanEditSelectedRecTimer` again, because the selection could in principle change between the key press and the dispatched call.

There is a re-entrancy question. `PopAddDialog` already refuses a second add dialog through `dlgEditRecTimer`. Edit has no such field, but `ShowDialog` disables the owner window, so no further key or mouse input reaches the list while a dialog is up. A held key cannot stack dialogs either: Render priority runs ahead of input, so the first deferred action runs and opens the dialog before the next key event arrives.

Three worked examples.

- One timer is selected and the edit button is enabled, and the user double-clicks that row. Today nothing happens. Afterwards the row's container is found and is selected, and `CanEditSelectedRecTimer` is true. On the next Render pass `CurrentRecordingTimerJob` becomes a copy of that job, `SelectedUID` becomes its `TaskUID`, and the edit dialog opens owned by this window. That is exactly what a click on the edit button produces.
- Two timers are selected and the user presses Delete. Today nothing happens. Afterwards, if the delete button is enabled, the confirmation box appears. On Yes, `DeleteRecordingJobList` receives both jobs. On No, nothing is deleted.
- With two rows selected, Enter or F2 does nothing, because the count is not one. This matches the edit button's own count check.

The header comment states that adding a timer is reached only from the add button, `ShowModelessWithPopup` or a drop. The Insert key makes that sentence incomplete, so I extend it. I also record the new edit and delete shortcuts and that they follow the buttons' enabled state. The new handlers need `MouseButtonEventArgs`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` joins the imports. Nothing public changes. `ShowModeless`, `ShowModelessWithPopup` and `DestroyWindow` keep their signatures and behaviour, so the toolbar and the advanced operations menu keep calling them as before.

A test should pin down several things:

- A double-click on a selected row opens the edit dialog in edit mode with a copy of that row's job.
- A double-click on the header or the empty area opens nothing.
- Enter and F2 with zero or two rows selected open nothing.
- Delete with a disabled delete button shows no message box.
- Delete with a selection answered No leaves the list untouched.
- Insert opens the add dialog when a server item is selected, shows the empty-list message when only the placeholder is visible, and does nothing inside a text box.
- A second Insert while the add dialog is open does not open another one.

@@ -3,8 +3,10 @@
  * instance on first use and afterwards only un-hides and restores it. When the user closes it, the
  * list is saved to XML and the window is hidden instead of closed; only DestroyWindow lets the
  * close go through. Adding a timer always goes through PopAddDialog, which is reached from the add
- * button, from ShowModelessWithPopup or from dropping an RTListItem onto the window. It places a
- * temporary job on the data model before opening the edit dialog in add mode.
+ * button, the Insert key while that button is shown, ShowModelessWithPopup or dropping an RTListItem
+ * onto the window. It places a temporary job on the data model before opening the edit dialog in
+ * add mode. A double-click on a row, Enter and F2 edit the selected timer and the Delete key deletes
+ * the selection, each only while the matching button is enabled.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using BelsaTra.Utils;
 using BelsaTra.BaseServices.DebugUtils;
 using System.Windows.Threading;
+using System.Windows.Input;
 using TormeraComponents;
 
 namespace CytaRo
@@ -113,6 +116,12 @@
       }
 
       Closing += DlgRecTimerList_Closing;
+
+      // Mouse and keyboard shortcuts run the same actions as the buttons and follow their enabled
+      // state.
+      listViewRecTimer.MouseDoubleClick += listViewRecTimer_MouseDoubleClick;
+      listViewRecTimer.PreviewKeyDown += listViewRecTimer_PreviewKeyDown;
+      PreviewKeyDown += DlgRecTimerList_PreviewKeyDown;
     }
 
      //****************************************************
@@ -139,6 +148,15 @@
 
     private void btnEditRecTimer_Click(object sender, RoutedEventArgs e)
     {
+      EditSelectedRecTimer();
+    }
+
+    /// <summary>
+    /// Opens the edit dialog for the selected timer; shared by the edit button, a double-click on a
+    /// row and the Enter and F2 keys.
+    /// </summary>
+    private void EditSelectedRecTimer()
+    {
       RecordingTimerJob recordingTimerJob = listViewRecTimer.SelectedItem as RecordingTimerJob;
       
       RTRecordingTimerDataModel rndm = DataContext as RTRecordingTimerDataModel;
@@ -158,6 +176,15 @@
 
     private void btnDeleteRecTimer_Click(object sender, RoutedEventArgs e)
     {
+      DeleteSelectedRecTimers();
+    }
+
+    /// <summary>
+    /// Asks for confirmation and deletes the selected timers; shared by the delete button and the
+    /// Delete key.
+    /// </summary>
+    private void DeleteSelectedRecTimers()
+    {
       string strQuestionText = GUIUtils.GetStringResource("IDS_RECTIMER_MSGBOX_DEL_QUESTION");
       string strCaption = GUIUtils.GetStringResource("IDS_RECTIMER_MSGBOX_DEL_CAPTION");
       MessageBoxButton btnMessageBox = MessageBoxButton.YesNo;
@@ -231,6 +258,116 @@
       }
     }
 
+    /// <summary>
+    /// True when the edit action may run: the edit button is enabled and exactly one recording
+    /// job is selected.
+    /// </summary>
+    private bool CanEditSelectedRecTimer()
+    {
+      return btnEditRecTimer.IsEnabled
+          && listViewRecTimer.SelectedItems != null
+          && listViewRecTimer.SelectedItems.Count == 1
+          && listViewRecTimer.SelectedItem is RecordingTimerJob;
+    }
+
+    /// <summary>
+    /// A left double-click on a selected row edits that timer; double-clicks on the header, the
+    /// scroll bars or the empty area below the rows are ignored. The dialog is opened deferred, as
+    /// for a drop, so the mouse handler returns before the modal dialog starts.
+    /// </summary>
+    private void listViewRecTimer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+        return;
+
+      ListViewItem row = ItemsControl.ContainerFromElement(listViewRecTimer, source) as ListViewItem;
+      if (row == null || !row.IsSelected || !CanEditSelectedRecTimer())
+        return;
+
+      e.Handled = true;
+      UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Render
+              , new System.Action(
+              () =>
+              {
+                if (CanEditSelectedRecTimer())
+                  EditSelectedRecTimer();
+              }));
+    }
+
+    /// <summary>
+    /// Enter and F2 edit the selected timer and Delete deletes the selection, each only while the
+    /// matching button is enabled. Keys with modifiers are left alone.
+    /// </summary>
+    private void listViewRecTimer_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Enter:
+        case Key.F2:
+          if (CanEditSelectedRecTimer())
+          {
+            e.Handled = true;
+            UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Render
+                    , new System.Action(
+                    () =>
+                    {
+                      if (CanEditSelectedRecTimer())
+                        EditSelectedRecTimer();
+                    }));
+          }
+          break;
+
+        case Key.Delete:
+          if (btnDeleteRecTimer.IsEnabled && listViewRecTimer.SelectedItems != null && listViewRecTimer.SelectedItems.Count > 0)
+          {
+            e.Handled = true;
+            UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Render
+                    , new System.Action(
+                    () =>
+                    {
+                      DeleteSelectedRecTimers();
+                    }));
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Insert does what the visible add button would do: it opens the add dialog, or shows the
+    /// empty-list message when only the placeholder button is shown. Text boxes keep the key.
+    /// </summary>
+    private void DlgRecTimerList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      if (e.OriginalSource is TextBox)
+        return;
+
+      if (btnAddStation.IsVisible && btnAddStation.IsEnabled)
+      {
+        e.Handled = true;
+        UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Render
+                , new System.Action(
+                () =>
+                {
+                  PopAddDialog();
+                }));
+      }
+      else if (btnAddStationEmpty.IsVisible && btnAddStationEmpty.IsEnabled)
+      {
+        e.Handled = true;
+        ShowEmptyListMessage();
+      }
+    }
+
     private void listViewRecTimer_Initialized(object sender, EventArgs e)
     {
 
@@ -255,6 +392,11 @@
     /// The placeholder add button shown for an empty list only displays a message.
     /// </summary>
     private void btnAddStationEmpty_Click(object sender, RoutedEventArgs e)
+    {
+      ShowEmptyListMessage();
+    }
+
+    private void ShowEmptyListMessage()
     {
       string text = GUIUtils.GetStringResource("IDS_RecTimerList_EmptyList");
       MessageBox.Show(text, Title);
